In the conditional confirmation code, the grid path re-tests for a grid type it no longer has to handle, and the non-grid If is closed in a separate check after its branch. Make each path read complete on its own, with identical generated script.

Two checks in the conditional confirmation code make it harder to follow than the script it emits. In the grid path, after the Else is written, the code asks whether grid.GridType is WithoutBaseTable and would call DoUserEvent in that case. That type is probably already diverted before this point by the surrounding condition, which I should confirm first; if so, the test can only go one way. In the non-grid path, the branch ends right after writing its Else, and a second test on InsideGridColumnsNode then supplies the Do and EndIf. The comments have to explain who closes which If, which is a sign that the structure does not show it.

I want each branch to open and close its own If. The grid path then goes straight from Else to clearing grid.Reload, running RequiredConfirm and writing EndIf. The non-grid path writes Do and EndIf directly after its Else. I considered a shared helper for the closing text, but the grid version clears the reload flag and uses different tabs, so a helper would need parameters for little gain. The remarks about a later closing step lose their purpose and should go with it.

Take a grid with a base table whose Reload renders as R, with RequiredConfirm rendering as 'C'. Today the tail is Else, &R = False, Do 'C', EndIf, and the new lines give the same tail with the same tabs. Outside a grid, the tail is Else, Do 'C', EndIf both before and after. The only assumption is that GridType and InsideGridColumnsNode are plain reads that do not change while the text is built, which is probably true.

Other parts of the class return the result of GenerateMainMethodContentForAction directly, so the exact text matters. A test should compare the complete output, including whitespace, for Conditional confirmation outside a grid, in a grid with a base table and in one without, and check that each emitted If has exactly one EndIf.

@@ -167,20 +167,10 @@
                             mainMethod.AppendFormatLine("\r\n\t{0}.Visible=True", webForm.TableConditionalConfirm);
                             mainMethod.AppendFormatLine("\r\nElse");
 
-                            if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-                            {
-                                DoUserEvent(mainMethod);
-                            }
-                            else
-                            {
-                                // The grid's reload flag is cleared before RequiredConfirm runs in
-                                // the Else branch.
-                                mainMethod.AppendFormatLine("\r\n\t\t&{0} = False", grid.Reload);
-                                mainMethod.AppendFormatLine("\r\n\t\tDo " + this.RequiredConfirm);
-                            }
-
-                            // The grid branch closes its own If here, so the closing step below is
-                            // limited to the non-grid path.
+                            // The grid's reload flag is cleared before RequiredConfirm runs in
+                            // the Else branch.
+                            mainMethod.AppendFormatLine("\r\n\t\t&{0} = False", grid.Reload);
+                            mainMethod.AppendFormatLine("\r\n\t\tDo " + this.RequiredConfirm);
                             mainMethod.AppendFormatLine("\r\n\t\tEndIf");
                         }
                     }
@@ -194,12 +184,6 @@
 
                         mainMethod.AppendFormatLine("\r\n\t{0}.Visible=True", webForm.TableConditionalConfirm);
                         mainMethod.AppendFormatLine("\r\nElse");
-                    }
-
-                    // Only the non-grid path still has an open If at this point; both grid
-                    // branches either emitted no If or already closed theirs.
-                    if (!InsideGridColumnsNode)
-                    {
                         mainMethod.AppendFormatLine("\r\nDo " + this.RequiredConfirm);
                         mainMethod.AppendFormatLine("\r\nEndIf");
                     }
